Adding a record in the grid always starts from blank defaults: an empty list, "0" in numeric columns, "19700101" in date columns and an empty string elsewhere. When a new entry should closely resemble an existing one, every column has to be retyped by hand, and list columns have to be rebuilt entry by entry in the popup. Holding Shift while clicking Add should instead create a copy of the record in the current grid row, with only a fresh ID in the first column. A plain click on Add should behave exactly as it does now.

Today `but_add_Click` builds one new XML node per column. The first column gets `tbl.highestID + 1`. A list column gets a freshly created `List` element whose `ListSize` attribute is "0". Every other column gets a `Cell` whose text is "0", "19700101" or "", depending on the column type and whether the name contains "date". Each node is appended under `tbl.columnNodes[columnIndex]`, and the grid row is then filled from those nodes using the same formatting rules as `ShowData`. The defaults are hard-coded, so nothing from any existing record is used, and that is why duplicating a record means retyping it.

The grid already knows which record the user is looking at. Each row's `Tag` holds its `Record`, and `record.columnValues[i]` is the node for column i, the same index the add loop walks with `columnIndex`. So the data a copy needs is at hand. The only missing piece is a way to say "copy" instead of "blank". No new button can be placed from this class without touching the designer. Reading `Control.ModifierKeys` when Add is clicked keeps the change inside the handler: Shift+click copies, and a plain click keeps today's path unchanged.

Choosing the source record needs some care. `grid_records.CurrentRow` may be null. It may also be a row hidden by `but_delete_Click`, because delete hides rows instead of removing them, and such a row's record has already been taken out of `tbl.records` and its nodes detached. It may also be the grid's new-row placeholder, whose `Tag` is not a `Record`. I accept a source only when the row is visible, its `Tag` is a `Record`, and `tbl.records` still contains that record. In every other case the source stays null and the defaults apply, so Shift+click never resurrects deleted data and never throws on a missing record. I pick the source before the new record is added to `tbl.records`, although that order matters little because the new record is not in the grid yet.

For list columns I use a deep `CloneNode(true)` of the source's `List` element. That carries over the `ListSize` attribute together with all child entries, so the count and the contents cannot drift apart, which could happen if I rebuilt the list by hand. The clone belongs to the same document as the original. Appending it under `tbl.columnNodes[columnIndex]` therefore works just as it does for a newly created element.

For the other columns I still create a plain `Cell` element and only copy the source cell's `InnerText`. The add path already builds cells as text-only `Cell` elements, so the copy has exactly the shape a normal add produces. The type-based defaults become the fallback branch when there is no source. The first column is left untouched: it still receives `highestID + 1`, and `highestID` and `record.recordid` advance as before, because a copied ID would break the uniqueness the comment there asks for.

Everything after the node loop already works for copies. The `NumRows` attribute is incremented by one. The grid row is added and filled by reading the new nodes back through `GetTranslatedListFromXmlNode`, `GetComboValueByID`, `GetIntFromXmlNode` and the other helpers. A copied combo ID therefore shows its display text, and a copied list shows its translated text, with no extra work. The trailing comment on that loop says it fills "empty values", which stops being true for a copy, so I reword it. The doc comment of the handler also gets a description of the Shift behaviour.

An example. Suppose `highestID` is 41 and the current row holds a record with ID 7, a string column "Sky", an Int column 12, a date column 20240315 and a list column with `ListSize` "2" and two entries. With a plain click, the present code and the new code both give ID "42", "", "0", "19700101" and an empty list with `ListSize` "0". With Shift held, the present code gives those same blanks, while the new code gives ID "42", "Sky", "12", "20240315" and a list with `ListSize` "2" and both entries. In both cases `highestID` becomes 42 and `NumRows` rises by one.

Another case: the user deletes the selected row and then Shift+clicks Add while the hidden row is still current. The row is no longer visible, or its record is no longer in `tbl.records`, so the source is null and a blank record is created, exactly as today. The same happens when the grid is empty and `CurrentRow` is null.

Nothing a caller relies on changes. The constructor is untouched, filter indexes are untouched, and a plain Add produces identical XML. The tab control that creates the grid part and the test helpers that drive the filter keep working as they do now. No new import is needed, because `Control` and `Keys` come from `System.Windows.Forms`, and `CloneNode` comes from `System.Xml`. Both are already imported.

A test should pin down that a plain add still yields the documented defaults and the next ID. It should also check that a copy keeps every non-ID value, including a deep-copied list whose `ListSize` matches its entries, and that the copied list node is a different object from the source's, so that editing one does not alter the other. `ModifierKeys` reflects the real keyboard state, so the Shift path is probably easiest to check by holding Shift in a GUI test, or else by inspecting the XML of a copied record.

@@ -436,12 +436,27 @@
         /// <summary>
         /// Appends a new record to the table and to the XML, one new node per column, then adds a
         /// matching grid row. The first column gets the next ID: if highestID is 41, the new cell
-        /// holds "42" and highestID becomes 42. List columns get an empty List element with
+        /// holds "42" and highestID becomes 42. Holding Shift while clicking copies every other
+        /// column from the record of the current grid row: cells get the same text and list
+        /// columns get a deep copy of the List element, ListSize included. Without Shift, or when
+        /// the current row holds no live record, list columns get an empty List element with
         /// ListSize "0". Int, Float and Bool columns get "0", or "19700101" when the column name
         /// contains "date". Any other type gets an empty string.
         /// </summary>
         private void but_add_Click(object sender, EventArgs e)
         {
+            // Shift+click duplicates the record of the current row instead of starting from the
+            // defaults. A hidden (deleted) row or a row without a Record in its Tag gives no
+            // source, so the defaults apply.
+            Record sourceRecord = null;
+            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift && grid_records.CurrentRow != null && grid_records.CurrentRow.Visible && grid_records.CurrentRow.Tag is Record)
+            {
+                sourceRecord = (Record)grid_records.CurrentRow.Tag;
+                if (!tbl.records.Contains(sourceRecord))
+                {
+                    sourceRecord = null;
+                }
+            }
             Record record = new Record();
             tbl.records.Add(record);
             int columnIndex = 0;
@@ -462,17 +477,30 @@
                 {
                     if (col.isList)
                     {
-                        XmlNode node_list = tbl.partofDB.fulldatabase.CreateElement("List");
-                        XmlAttribute att = tbl.partofDB.fulldatabase.CreateAttribute("ListSize");
-                        att.Value = "0";
-                        node_list.Attributes.SetNamedItem(att);
+                        XmlNode node_list;
+                        if (sourceRecord != null)
+                        {
+                            // A deep copy brings the ListSize attribute along with every list entry.
+                            node_list = sourceRecord.columnValues[columnIndex].CloneNode(true);
+                        }
+                        else
+                        {
+                            node_list = tbl.partofDB.fulldatabase.CreateElement("List");
+                            XmlAttribute att = tbl.partofDB.fulldatabase.CreateAttribute("ListSize");
+                            att.Value = "0";
+                            node_list.Attributes.SetNamedItem(att);
+                        }
                         record.columnValues.Add(node_list);
                         tbl.columnNodes[columnIndex].AppendChild(node_list);
                     }
                     else
                     {
                         XmlNode node_text = tbl.partofDB.fulldatabase.CreateElement("Cell");
-                        if (col.columnType.StartsWith("Int") || col.columnType == "Float" || col.columnType == "Bool")
+                        if (sourceRecord != null)
+                        {
+                            node_text.InnerText = sourceRecord.columnValues[columnIndex].InnerText; //copy of the current row's value
+                        }
+                        else if (col.columnType.StartsWith("Int") || col.columnType == "Float" || col.columnType == "Bool")
                         {
                             if (col.columnName.Contains("date"))
                             {
@@ -500,7 +528,7 @@
             grid_records.Rows[grid_records.Rows.Count - 1].Tag = record;
             int counter = 0;
             // Fills the new row with the same per-column formatting that ShowData uses.
-            foreach (XmlNode node in record.columnValues) //fills in empty values of new row
+            foreach (XmlNode node in record.columnValues) //fills in the new row's values, defaults or copied
             {
                 if (tbl.columns[counter].isList)
                 {
